After the scene is built, the host and the tests have no direct way to get at the objects it tagged: the gaze targets (hitstart, hitrank, hityes and the rest), hitCore and the jumpzone, jump and land contacts. Today they must either know a target's position from its creation order or search by tag. A search by tag probably misses targets that sit under the objects the scene hides. The scene should let a caller fetch the object it gave any tag, hidden or not, and list which tags exist. An unknown tag should fail clearly.

Right now build places every gaze target through target, which tags it, gives it a collider and moves it to (3 * n, 0, 10), with n counted in creation order. The counter is the only record kept. It resets to 0 once in each build, before the first target, and is used only to work out the next position. hitCore gets the tag "hit". The contact loop tags jumpzone, jump and land and drops each object at (0, -100, 0). After build returns, none of these objects can be reached through the scene except by walking main's fields, and the two circles for "hitchar" and "hitgamestart" are not held in any field at all.

So a caller that wants to aim at a target has two choices. It can rebuild the order of target calls: "hitrank" is the fourth call, so it sits at (12, 0, 10). That breaks quietly as soon as someone adds or reorders a target. Or it can search by tag. The same code that hides endPOSTObj, endTargetObj, endRankObj, startCntObj and the menu object also makes most targets inactive in the hierarchy, and a tag search over active objects probably skips those. The awkward part is that a test usually wants the target's position before it shows the parent and gazes.

The fix I want is a record, kept by the scene, from each tag to the object it put that tag on. The code has one natural place for each entry. target already gets both the tag and the object, the contact loop has name and contact, and hitCore is tagged in build. I will keep a static Dictionary<string, GameObject> next to the targets counter and clear it where build already resets that counter. That way a second build, as the tests do for each case, does not leave objects from the last scene behind. I will register "hit" for hitCore in the same spot, since the tag is already set a few lines earlier.

To read the record I will expose a method, tagged(string tag), that returns the object, plus a tags property that lists the known tags. The alternative the code hints at is a public field for each target on Scene. That would mean one new field for every target and contact, and it would not cover the ones added later through target. One lookup keyed by the same strings the game already tests against works for all of them. I will not hand out the dictionary itself, so callers cannot add to it or clear it between builds.

For a missing tag I throw an ArgumentException rather than return null. A test that asks for "hitrnk" should fail on that line with the tag in the message, not later with a NullReferenceException when it reads the transform. The message also lists the tags the last build registered, which makes a typo obvious. I build that list by copying the keys into an array and calling string.Join on it, because the array form is the one that works on every runtime Unity uses.

Edge cases: tags are unique across targets, hitCore and contacts today, so each entry is written once. If a later target reused a tag, the later object would win, and that matches what the game sees only if the game also tells them apart by tag alone. Tags that are never registered, such as "hitpayheart" before build has run, throw as described. The record holds the GameObject and not its position, so a caller that moves or reparents it still sees its live transform.

Two examples. Today, to find "hitrank" a caller must know it is the fourth target and work out (12, 0, 10), or search and probably get nothing while endTargetObj is hidden. With the change, tagged("hitrank") returns circle_rank, whose position is (12, 0, 10), whether or not its parent is active. Today "land" is reachable only by a tag search. With the change, tagged("land") returns the contact at (0, -100, 0), whose collider has isTrigger false. A call such as tagged("hitnope") throws with the list of known tags.

Nothing build returns changes, so Host and the start tests keep getting the same main and the same scene. The header comment should say that tagged objects can be fetched again. A test should check that every tag passed to target, plus "hit", "jumpzone", "jump" and "land", resolves after build. It should check that a hidden target resolves to an object that is inactive in the hierarchy, that a second build replaces the objects from the first, and that an unknown tag throws.

@@ -1,5 +1,6 @@
 // The host's part: builds what the game scene holds. Each public field of main, and of the game's components
 // that it holds, gets an object named after the field; then the gaze targets, the penguin and its contacts.
+// Each object it tags can be fetched again by that tag through tagged, even while its parent is hidden.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +15,15 @@
 	/// </summary>
 	static readonly Dictionary<string, int> counts = new Dictionary<string, int> { { "heartObjs", 5 }, { "playerModels", 7 }, { "charViews", 7 }, { "texts", 8 } };
 	static int targets;
+	/// <summary>
+	/// The object that the last build gave each tag: the gaze targets, hitCore and the contacts.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> placed = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The tags that the last build gave an object.
+	/// </summary>
+	public static ICollection<string> tags { get { return placed.Keys; } }
 
 	public static main build()
 	{
@@ -41,6 +51,8 @@
 		m.hitCore.transform.localPosition = new Vector3(0, 0, 5);
 
 		targets = 0;
+		placed.Clear();
+		placed["hit"] = m.hitCore.gameObject;
 		target(m.circle, "hitstart", m.startObj);
 		target(m.ball_payh_bg.gameObject, "hitpayheart", m.startObj);
 		target(m.circle_replay, "hitreplay", m.endReplayObj);
@@ -71,6 +83,7 @@
 			contact.tag = name;
 			contact.AddComponent<Collider>().isTrigger = name != "land";
 			contact.transform.position = new Vector3(0, -100, 0);
+			placed[name] = contact;
 		}
 		return m;
 	}
@@ -84,6 +97,18 @@
 		// position.
 		g.transform.position = new Vector3(3 * ++targets, 0, 10);
 		g.transform.parent = parent.transform;
+		placed[tag] = g;
+	}
+
+	/// <summary>
+	/// The object that the last build gave the tag, whether a gaze target, hitCore or a contact,
+	/// even while it sits under a hidden parent. Throws for a tag that the last build gave no object.
+	/// </summary>
+	public static GameObject tagged(string tag)
+	{
+		GameObject g;
+		if (placed.TryGetValue(tag, out g)) return g;
+		throw new ArgumentException("no object tagged " + tag + "; tags are " + string.Join(", ", new List<string>(placed.Keys).ToArray()), "tag");
 	}
 
 	/// <summary>
